A stage command from a party peer that cannot be applied yet is retried every frame until it is accepted. If the stage never accepts it, the retry goes on forever and nothing tells the game, so a party can sit out of step with no sign of why.

Let the owner of a party session choose how many seconds of game time such a command may wait. When the time runs out, the command should be dropped, an error logged, and the owner told which command and type were given up. With no limit chosen, commands must wait indefinitely as they do now.

When a StageCommand message arrives from a peer, RecvStageCommand does not apply it on the spot. It adds a closure to _stageWaitCallbacks, and Update invokes every entry once per frame. An entry leaves the list only when ReceiveStageCommand returns true. That is right for a command that arrives a little early, because the next frame simply tries again.

The gap is what happens to a command that is never accepted. The only exit from the loop body is the true branch, so a refused entry has no end. The list holds bare Func<bool> values, which carry neither the command number, nor the type, nor any notion of how long they have waited. Update therefore cannot judge that an entry is stale, and could not say which one it was if it did.

What I need, then, is a small record per waiting command instead of an anonymous predicate. StageWaitCallback keeps the command, the type and the accumulated wait time, and its Invoke makes the same ReceiveStageCommand call with the same cast that the closure makes today. I could keep the closure and capture a timer inside it, returning true on expiry, but then Update would confuse an accepted command with an abandoned one, and the owner could not be told cleanly. Keeping the two outcomes apart in Update is worth the little class.

The limit has to be optional. Some commands may legitimately wait a long time, perhaps through a boss scene or a slow load, and I have no sound basis for picking a number that suits every stage. Dropping a command that would have been accepted later is worse than retrying it. So _stageCommandWaitLimit starts at zero, zero or less means no limit, and SetStageCommandWaitLimit is the one way to change it. A session that never calls it keeps today's unbounded retry.

For the clock I add Time.deltaTime to the entry after each refusal. A wall clock stamped on arrival would be simpler, but it would keep running while the game is paused or during one long loading frame, and could expire a command that had barely been tried. Unity's scaled frame time stands still at a time scale of zero and is capped for a single long frame, so the limit measures time in which the stage really had a chance to accept. The cost is that slow motion stretches the wait, which seems right for something tied to stage progress.

Take a command 3 of type 2 that the stage always refuses, with frames of 0.25 seconds. Under the present lines the predicate returns false on the fourth frame, on the four-hundredth, and on every one after that, and the entry stays in the list. With a limit of 1 second, the wait time reads 0.25, 0.5, 0.75 and then 1.0, so the fourth refusal removes the entry, logs it, and hands 3 and 2 to the owner's callback. With no limit set, the fourth refusal only records 1.0 and the entry stays.

Now take the same limit and a command that is accepted on its third try. Today it is removed on that third frame, and that stays so: the wait time has reached 0.5, acceptance is checked first, and neither the log nor the callback fires. Because the attempt always comes before the time check, even a very small limit gives each command at least one try, and a command accepted on the very frame that would have used up its time counts as accepted.

The order inside the removal branch matters. I take the entry out and step i back before logging and before calling the owner, so the list is already consistent if the callback does something drastic, such as calling ReserveSelfDestory or setting a different limit. The index handling is the same for both outcomes, so the entry that moves into the freed slot is still looked at in the same pass. The wait time is counted even while no limit is set, which means a limit chosen later also covers commands already waiting.

The callback takes two plain ints, matching the command and type that RecvStageCommand receives, so the owner gets exactly what the peer sent. It is optional, and the error log is written either way, so a dropped command always leaves a trace. What the owner does next, whether leaving the stage or ignoring the loss, is its own decision. The message format between peers is untouched, and the comments that promise retry until acceptance need the limit mentioned.

A test should pin four things: with no limit, a refused command is still queued after many updates; with a limit, it goes on the refusal that reaches it and the callback receives the right pair once; an accepted command never triggers the callback; and when one of two queued commands expires, the other is still tried in that frame. It should also check that a time scale of zero does not advance the wait.

@@ -6,7 +6,8 @@
  * peer's completion notice have arrived, in either order. In the wait room, incoming system info
  * fills the prepare UI; Load then creates puppets and ends by enabling the network state bar. When
  * a peer or the server link is lost, each affected puppet is replaced by an AI-driven fake party
- * hero, and queued stage commands from peers are retried every Update until accepted.
+ * hero, and queued stage commands from peers are retried every Update until accepted or, when a
+ * wait limit is set, until that limit runs out.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,15 @@
     private SceneStatus _sceneStatus;
     private StagePlayingInfo.StartMatchingType _matchingType;
     /// <summary>
-    /// Polled by Update every frame; a predicate stays queued until it returns true, so a stage
-    /// command that cannot be applied yet is simply retried on the next frame.
-    /// </summary>
-    private List<Func<bool>> _stageWaitCallbacks;
+    /// Polled by Update every frame; an entry stays queued until it is accepted or its wait limit
+    /// runs out, so a stage command that cannot be applied yet is retried on the next frame.
+    /// </summary>
+    private List<StageWaitCallback> _stageWaitCallbacks;
+    /// <summary>
+    /// Set by SetStageCommandWaitLimit. A limit of 0 or less means that commands wait forever.
+    /// </summary>
+    private float _stageCommandWaitLimit;
+    private Action<int, int> _stageCommandExpired;
     /// <summary>
     /// Incremented once per StageReadyWakeUp from a remote peer and compared with _UserInfos.Count
     /// by _ReadyWakeUp. For example, two entries in _UserInfos need two messages before it reads
@@ -92,6 +98,16 @@
     public void ReserveSelfDestory() { _reserveSelfDestroy = true; }
 
     public void ClearReadyGroupWakeUpCount() { _readyWakeUpCount = 0; }
+
+    /// <summary>
+    /// Limits how many seconds of game time a peer's stage command may wait to be accepted; 0 or
+    /// less removes the limit. expiredCallback receives the command and type of each dropped one.
+    /// </summary>
+    public void SetStageCommandWaitLimit(float seconds, Action<int, int> expiredCallback = null)
+    {
+        _stageCommandWaitLimit = seconds;
+        _stageCommandExpired = expiredCallback;
+    }
 
     /// <summary>
     /// Each hook is invoked by game objects when something changes locally and maps to one C2C send
@@ -196,7 +212,7 @@
     {
         base._Awake();
 
-        _stageWaitCallbacks = new List<Func<bool>>();
+        _stageWaitCallbacks = new List<StageWaitCallback>();
         ClearReadyGroupWakeUpCount();
     }
 
@@ -211,10 +227,22 @@
 
         for (int i = 0; i < _stageWaitCallbacks.Count; i++)
         {
-            if (_stageWaitCallbacks[i]())
+            StageWaitCallback wait = _stageWaitCallbacks[i];
+            bool accepted = wait.Invoke();
+            if (!accepted)
+                wait._WaitTime += Time.deltaTime;
+
+            if (accepted || (_stageCommandWaitLimit > 0f && wait._WaitTime >= _stageCommandWaitLimit))
             {
                 _stageWaitCallbacks.RemoveAt(i);
                 i--;
+
+                if (!accepted)
+                {
+                    Debug.LogError("stage command wait expired : " + wait._Command + ", " + wait._Type);
+                    if (_stageCommandExpired != null)
+                        _stageCommandExpired(wait._Command, wait._Type);
+                }
             }
         }
 
@@ -959,18 +987,31 @@
     }
 
     /// <summary>
-    /// The command is not applied right away: a closure capturing command and type is queued and
-    /// retried by Update until ReceiveStageCommand returns true.
+    /// One stage command from a peer that still waits to be accepted. _WaitTime grows by the scaled
+    /// frame time on every refused try, so a paused game does not use up the wait limit.
+    /// </summary>
+    private class StageWaitCallback
+    {
+        public int _Command;
+        public int _Type;
+        public float _WaitTime;
+
+        public bool Invoke()
+        {
+            return SingletonGameObjectBase<StageCommandController>.Instance.ReceiveStageCommand(_Command, (StageCommandType)_Type);
+        }
+    }
+
+    /// <summary>
+    /// The command is not applied right away: it is queued with its type and retried by Update
+    /// until ReceiveStageCommand returns true or the wait limit, if one is set, runs out.
     /// </summary>
     protected bool RecvStageCommand(HostID remote, RmiContext rmi, int command, int type)
     {
         if (remote == _netClient.LocalHostID)
             return false;
 
-        _stageWaitCallbacks.Add(() =>
-        {
-            return SingletonGameObjectBase<StageCommandController>.Instance.ReceiveStageCommand(command, (StageCommandType)type);
-        });
+        _stageWaitCallbacks.Add(new StageWaitCallback { _Command = command, _Type = type });
 
         return true;
     }
